The constructors of HartVirtualAddress repeat each other. The rule that the expected response size includes the leading response code is worked out twice when a write configuration is built, and each public constructor separately fills in the configuration members it does use and blanks those it does not. Someone changing the size rule or adding a member has to find every copy, and a missed one goes unnoticed. Each member should be set in one place and the size rule stated once. Callers must notice nothing: same constructor signatures, same sizes, same null members.

I start with how an address gets built today. Both public constructors chain to a private one that takes the command bytes, the data object and the flag for data in the response. The private one sets CommunicationData, DataInResponse, DataType, SizeInResponse and Tag, and goes on to HumanReadableAddress. The public bodies then run and finish the job: the read one stores readConfig and sets WriteConfiguration and ValueWriting to null, and the write one does the mirror image. So the initialisation of one object is spread over two bodies.

The clearest fault is SizeInResponse. The private constructor sets it to dob.Size.ExpectedSize + 1, and the write constructor sets it again to exactly the same expression, under the same comment about the response code. The second assignment achieves nothing today, but it is a trap. If somebody adjusts the private constructor alone, write addresses silently keep the old rule. If somebody adjusts the write constructor alone, the new value arrives only after HumanReadableAddress has been assigned, and that text probably includes the size, so the two would disagree.

That matters because of how the values are used. The write factory adds up SizeInResponse over its addresses, the block transaction subtracts 1 from it to get the payload length, and both factories look up data objects by HumanReadableAddress. A size that drifts between the read and write paths would show up as wrongly extracted values far from here, so I want the rule to exist once.

My approach is to let the private constructor take everything: the read configuration, the write configuration, the value and the flag. It assigns each member once, and the public constructors become pure delegations with empty bodies. The read one passes null for the write configuration and the value, and true for the flag; the write one passes null for the read configuration. I could simply delete the redundant size assignment from the write constructor and stop there, but the paired null assignments would remain, and any new member would again need handling in both public bodies. Splitting the class into a read and a write type would be far too much, since the block transaction tells the two apart by testing WriteConfiguration against null and the factories cast to HartVirtualAddress.

The bare 1 also deserves a name. It appears in the size expression and again in the documentation of SizeInResponse, which tells the reader to subtract 1. I introduce ResponseCodeSize with the value 1, explain the response code there, and let both the expression and the documentation refer to it. I make it public like the other members, because the documentation directs users of the field to it. The block transaction's own literal 1 stays correct and can adopt the name separately.

Take a data object whose ExpectedSize is 4. Through the write constructor, the present lines compute 5 in the private constructor and then 5 once more in the public body; the new lines compute 4 + ResponseCodeSize, which is 5, a single time. Through the read constructor it is 5 before and after, with ReadConfiguration holding the argument, WriteConfiguration and ValueWriting null, and DataInResponse true in both versions.

There are few edge cases. A null data object still fails at dob.VariantValue, and so does one whose VariantValue is null, at the GetType call, because those accesses stay ahead of the size calculation. The configuration members are now set before that point instead of after it, but an object whose constructor throws never reaches the caller. The null literals cannot pick a wrong overload, as only the private constructor has six parameters. The write path reads dob.Size.ExpectedSize once where it used to read it twice, which would only matter if that property changed between reads, and I see no reason to expect that.

A test should build one address through each public constructor from the same data object and pin down that SizeInResponse is ExpectedSize plus 1 in both. It should also check that the read address has a null WriteConfiguration and ValueWriting with DataInResponse true, and that the write address has a null ReadConfiguration, keeps the given configuration and value, and passes DataInResponse through for both true and false. Comparing HumanReadableAddress between the two would guard the lookup key as well.

@@ -17,6 +17,12 @@
     internal sealed class HartVirtualAddress
     {
         /// <summary>
+        /// Size of the response code. HART encoding says, response code comes first,
+        /// so it is part of every <see cref="SizeInResponse"/>.
+        /// </summary>
+        public const int ResponseCodeSize = 1;
+
+        /// <summary>
         /// Command bytes of this address, copied into the block transaction request.
         /// </summary>
         public readonly byte[] CommunicationData;
@@ -32,8 +38,9 @@
         public readonly Type DataType;
 
         /// <summary>
-        /// Cached. Denotes maximum of expected size in response; subtract 1 to get number
-        /// of bytes to be read for this parameter.
+        /// Cached. Denotes maximum of expected size in response, response code included;
+        /// subtract <see cref="ResponseCodeSize"/> to get number of bytes to be read for
+        /// this parameter.
         /// </summary>
         public readonly int SizeInResponse;
 
@@ -80,11 +87,8 @@
         public HartVirtualAddress(byte[] communicationData,
             DataObjectBase dob,
             CommunicationConfigurationHARTRead readConfig)
-            : this(communicationData, dob, true)
+            : this(communicationData, dob, readConfig, null, null, true)
         {
-            ReadConfiguration = readConfig;
-            WriteConfiguration = null;
-            ValueWriting = null;
         }
 
         /// <summary>
@@ -101,27 +105,36 @@
             ByteArrayValue val,
             bool dataInResponse
             )
-            : this(communicationData, dob, dataInResponse)
+            : this(communicationData, dob, null, writeConfig, val, dataInResponse)
         {
-            ReadConfiguration = null;
-            WriteConfiguration = writeConfig;
-            ValueWriting = val;
-            // HART enoding says, response code comes first, add 1 for it
-            SizeInResponse = dob.Size.ExpectedSize + 1;
         }
 
+        /// <summary>
+        /// Sets all members, for read and write configurations alike.
+        /// </summary>
+        /// <param name="communicationData"></param>
+        /// <param name="dob"></param>
+        /// <param name="readConfig">Null for a write configuration.</param>
+        /// <param name="writeConfig">Null for a read configuration.</param>
+        /// <param name="val">Null for a read configuration.</param>
+        /// <param name="dataInResponse"></param>
         private HartVirtualAddress(byte[] communicationData,
             DataObjectBase dob,
+            CommunicationConfigurationHARTRead readConfig,
+            CommunicationConfigurationHARTWrite writeConfig,
+            ByteArrayValue val,
             bool dataInResponse
             )
         {
             CommunicationData = communicationData;
+            ReadConfiguration = readConfig;
+            WriteConfiguration = writeConfig;
+            ValueWriting = val;
             DataInResponse = dataInResponse;
             // This requires dob.VariantValue to be non-null. The run-time type chosen here decides
             // how ExtractValue decodes the value.
             DataType = dob.VariantValue.GetType();
-            // HART enoding says, response code comes first, add 1 for it
-            SizeInResponse = dob.Size.ExpectedSize + 1;
+            SizeInResponse = dob.Size.ExpectedSize + ResponseCodeSize;
             Tag = dob.Tag;
             // Cache frequently used
             HumanReadableAddress = string.Format(
